The test that adds a car and then edits it spells out the car's number, colour and brand again at every step: when typing them, when checking the server's copy, and when looking for the row in the list. The row texts repeat the colour and brand once more as joined strings, and the save button is looked up in full for each form. Changing the sample car means finding every copy. Each value should be stated once and each form step expressed once, so the scenario reads clearly. All present checks and their order must stay, and Field and Type must keep working for other tests.

The scenario has two halves, adding a car and then editing it, and both halves lean on the same few literals. The number "В456ОР199" is typed into the form, used to pick the car out of ServerCars, and compared again with the text in the edit form. The colour "Синяя" and the brand "Киа" are typed, checked on the server's copy, and then appear a third time inside the row text "Синяя Киа". The edited colour "Серая" has the same problem: it is typed, awaited on the server, and repeated in "Серая Киа".

Nothing in the code ties those copies together. If I change the brand typed into the add form to "Нива" and touch nothing else, the server check still asks for CarMark == "Киа", so Assert.True fails although the screen has done its job. After mending that, the two row lookups still ask for "Синяя Киа" and "Серая Киа". With one named value for the brand, the same change is made in a single place: the form receives "Нива", the server check compares with "Нива", and the rows looked for become "Синяя Нива" and "Серая Нива".

For the values I prefer constants local to the test rather than fields on the class. They belong to this one scenario, and sitting right before the form is filled they read as its introduction: the car as added, plus the colour it changes to. The plate "А123ВС777" of the car the shopper starts with stays a literal, because it is used only once here and describes existing data rather than something the test types.

The form steps deserve names too. Filling number, colour and brand becomes FillCar, which goes through Type in the same order as now, and finding the save button becomes SaveButton. The edit half still has to hold the button in a variable, since it checks that Enabled is false, waits for it to become true and only then clicks. The add half needs just one click. I could fold the click into the helper, but then the edit half would need its own lookup again, so returning the button serves both.

Rows are the third repetition. Both lookups pass carsRecyclerView and a text made of colour, a space and brand. CarRow takes the two parts and builds that text, so color "Синяя" and brand "Киа" give "Синяя Киа", exactly the string looked for today, and newColor "Серая" with the same brand gives "Серая Киа". It returns the row's ItemView, because the only thing the test does with a row is search inside it for userCarCell. The last lookup ignores the result, and it still serves as the check that the edited row is shown; presumably Row fails by itself when no such row turns up, as the scenario already relies on that.

Other tests call Type and Field from this class, and one of them types the same three car fields through Type. Those two members therefore keep their names, signatures and access. I keep the new helpers private: nothing outside needs them yet, and opening them up would be a separate decision about where shared car steps ought to live. I also leave the search by Id alone. It is what shows that the edit changed the same car, and replacing it with a search by number would weaken it.

No check may be lost on the way. The count of two after adding, the default flag on the new car and its absence on the old one, the prefilled number, the disabled save button, and the count that is still two after editing all stay in their present order. The server comparisons keep using Single, so a duplicate plate or Id still makes the test fail rather than slip through. The test itself is what pins the behaviour here, and since the strings it types and expects are the same as before, no further case is needed.

@@ -21,36 +21,39 @@
             {
                 var list = OrdersSteps.SignInAndOpen(Resource.Id.ncv_cars, "UserCarsFragment").RequireView();
                 var form = OrdersSteps.OpenCarForm(list);
-                Type(form, Resource.Id.carNumberTextInputLayout, "В456ОР199");
-                Type(form, Resource.Id.carColorTextInputLayout, "Синяя");
-                Type(form, Resource.Id.carBrandTextInputLayout, "Киа");
-                form.FindViewById<Button>(Resource.Id.saveButton).PerformClick();
+                // The car as it is added, and the colour the edit form changes it to.
+                const string number = "В456ОР199";
+                const string color = "Синяя";
+                const string newColor = "Серая";
+                const string brand = "Киа";
+                FillCar(form, number, color, brand);
+                SaveButton(form).PerformClick();
 
                 // The shopper starts with one car, so a count of two means the new one was saved,
                 // and the add sheet must also have closed.
                 Assert.True(TestApp.WaitFor(() => OrdersSteps.ServerCars.Count == 2 && !OrdersSteps.Shown("AddCarPopupFragment")));
-                var added = OrdersSteps.ServerCars.Single(c => c.CarNumber == "В456ОР199");
-                Assert.True(added.Default && added.CarColor == "Синяя" && added.CarMark == "Киа");
+                var added = OrdersSteps.ServerCars.Single(c => c.CarNumber == number);
+                Assert.True(added.Default && added.CarColor == color && added.CarMark == brand);
                 // The new car becomes the default, and the existing one loses the flag.
                 Assert.False(OrdersSteps.ServerCars.Single(c => c.CarNumber == "А123ВС777").Default);
-                var row = OrdersSteps.Row(list, Resource.Id.carsRecyclerView, "Синяя Киа");
+                var row = CarRow(list, color, brand);
 
-                row.ItemView.FindViewById(Resource.Id.userCarCell).PerformClick();
+                row.FindViewById(Resource.Id.userCarCell).PerformClick();
                 form = OrdersSteps.Sheet("EditCarPopupFragment").RequireView();
-                var save = form.FindViewById<Button>(Resource.Id.saveButton);
-                Assert.Equal("В456ОР199", Field(form, Resource.Id.carNumberTextInputLayout).EditText.Text);
+                var save = SaveButton(form);
+                Assert.Equal(number, Field(form, Resource.Id.carNumberTextInputLayout).EditText.Text);
                 // The edit form opens with the saved values and keeps saving off until something
                 // changes.
                 Assert.False(save.Enabled);
-                Type(form, Resource.Id.carColorTextInputLayout, "Серая");
+                Type(form, Resource.Id.carColorTextInputLayout, newColor);
                 Assert.True(TestApp.WaitFor(() => save.Enabled));
                 save.PerformClick();
 
                 // Matched by Id, so the edit is seen to change the same car rather than add one;
                 // the count staying at 2 confirms it.
-                Assert.True(TestApp.WaitFor(() => OrdersSteps.ServerCars.Single(c => c.Id == added.Id).CarColor == "Серая"));
+                Assert.True(TestApp.WaitFor(() => OrdersSteps.ServerCars.Single(c => c.Id == added.Id).CarColor == newColor));
                 Assert.Equal(2, OrdersSteps.ServerCars.Count);
-                OrdersSteps.Row(list, Resource.Id.carsRecyclerView, "Серая Киа");
+                CarRow(list, newColor, brand);
             }
             finally
             {
@@ -61,5 +64,18 @@
         internal static TextInputLayout Field(global::Android.Views.View form, int id) => form.FindViewById<TextInputLayout>(id);
 
         internal static void Type(global::Android.Views.View form, int id, string text) => Field(form, id).EditText.Text = text;
+
+        private static void FillCar(global::Android.Views.View form, string number, string color, string brand)
+        {
+            Type(form, Resource.Id.carNumberTextInputLayout, number);
+            Type(form, Resource.Id.carColorTextInputLayout, color);
+            Type(form, Resource.Id.carBrandTextInputLayout, brand);
+        }
+
+        private static Button SaveButton(global::Android.Views.View form) => form.FindViewById<Button>(Resource.Id.saveButton);
+
+        // A row of the cars list reads as the colour, then the brand.
+        private static global::Android.Views.View CarRow(global::Android.Views.View list, string color, string brand) =>
+            OrdersSteps.Row(list, Resource.Id.carsRecyclerView, $"{color} {brand}").ItemView;
     }
 }
